The view raises TestSelected only after the test's modal dialog has closed, because its own dialog handler runs first and blocks. Anyone listening learns of a selection too late to react while the test is running. Listeners should be told as soon as the button is clicked, and then the dialog should open.

At the end of the constructor the view subscribes to its own TestSelected event with a handler that calls ShowTestDialog. Since that handler is attached before any caller can attach one, it is always first in the invocation list. ShowTestDialog calls ShowDialog, which blocks until the user closes the dialog. A handler such as a test's `view.TestSelected += (sender, e) => selected = e.Test` therefore runs only after the test has finished. This contradicts the event's own summary, "Occurs when a row's play button is clicked". The header comment describes the ordering openly, but it is still a defect.

I could try to attach the self-handler last, but callers subscribe after construction, so there is no later point to do that. Instead I will stop using the event for the view's own behaviour. OnTestSelected will invoke whatever handlers exist and then call ShowTestDialog(e.Test) directly. This also drops the self-subscription that kept the handler non-null. The dialog now opens even when nobody has subscribed, as it does today.

Here is an example with one outside subscriber, where the user clicks "Display test". Today the dialog opens, the user closes it, and only then is `selected` set to the Display test. With the new order, `selected` is the Display test before the dialog appears, and the dialog then opens as before. With no outside subscriber, both versions simply show the dialog.

One edge case changes: if an outside handler throws, the exception now surfaces before the dialog opens. Previously the dialog would have been shown first. I think that is acceptable, because a failing listener should not be hidden behind a modal window. The header comment and the event's summary have to be updated to describe the new order. A test should check that a subscriber observes the selected Test before the dialog is shown, and that the dialog still opens once per click.

@@ -1,9 +1,8 @@
 /*
  * Builds a read-only grid that fills the view, with one row per test (name, details and a button
- * cell), and wires each row's button to raise TestSelected with that row's Test. The view
- * subscribes to its own event in the constructor, so every click opens a modal HardwareTestDialog
- * for the test. That handler is added before any outside one, and ShowDialog blocks, so outside
- * subscribers run only after the dialog has closed.
+ * cell), and wires each row's button to raise TestSelected with that row's Test. Subscribers are
+ * notified first; then a modal HardwareTestDialog opens for the test, and ShowDialog blocks until
+ * it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +51,24 @@
             }
 
             Controls.Add(testsGridView);
-            TestSelected += (sender, e) => ShowTestDialog(e.Test);
         }
 
         /// <summary>
-        ///     Occurs when a row's play button is clicked.
+        ///     Occurs when a row's play button is clicked, before the test's dialog opens.
         /// </summary>
         public event EventHandler<TestSelectedEventArgs> TestSelected;
 
         private void OnTestSelected(TestSelectedEventArgs e)
         {
+            // Subscribers hear of the selection first; the modal dialog would otherwise keep
+            // them waiting until it closes.
             var handler = TestSelected;
             if (handler != null)
             {
                 handler(this, e);
             }
+
+            ShowTestDialog(e.Test);
         }
 
         private void ShowTestDialog(Test test)
